The grade, the played minigame, the spawn point and the bonding petticle ID are handed over through stored keys, and reading any of them also erases it. Code that only wants to look at a waiting value, for example to decide what to show before the real consumer runs, uses it up, and the consumer then gets a default. Please let callers look at each of these four values without consuming it, as often as they like. The existing getters must keep returning and clearing exactly as they do now, and the stored keys must not change.

The four values in question are one-shot messages. A setter writes the value under a key, and the matching getter reads that key, calls deleteKey on it and returns what it read. The header comment says so plainly: the value can be read once, and a second read returns a default. That is a sensible rule for a hand-over, because a stale spawn point or grade should not leak into a later visit. The trouble is that reading and consuming are a single operation, so there is no way to ask what is waiting without taking it.

This matters as soon as two pieces of code care about the same value. Suppose SetMiniGameGrade stores 3. A display that calls GetMiniGameGrade to choose a picture gets 3, and the key is gone. The code that is meant to act on the grade then calls the same getter and gets whatever getInt returns for an absent key, which is probably 0. Nothing fails; the second reader just acts on a wrong grade, and which reader wins depends purely on call order.

The other values behave the same way with their own defaults. If the stored minigame has the number 2, the first GetMiniGamePlayed gives that member and the second gives (MiniGameType)-1, because getObject then yields null and the conditional picks -1. For the spawn point the fallback is 0, which is worse in a way: a second read looks like a perfectly ordinary checkpoint. A player could be placed at checkpoint 0 only because something else looked first.

A caller can work around this today by reading the value and setting it again, but that is clumsy and has a trap. When nothing is waiting, writing back the result of GetMiniGamePlayed stores -1 under the key, and writing back the spawn fallback stores a checkpoint nobody chose. A plain look should not write to the store at all, so I want a proper read-only counterpart for each of the four values.

I considered an optional flag on the existing getters, something like a keep argument defaulting to false. Ordinary calls would still compile, but it changes the signature of methods that other code may already be built against or pass as delegates, and a bare true at a call site says little about what it does. Separate methods named Peek leave the current signatures alone and read clearly next to Get. The pair is also familiar from queues and stacks, where peek looks and the other operation takes.

I also thought about simply dropping the deletion and adding an explicit clear. That would turn every existing one-shot read into a repeated one, so an old grade or spawn point would stay until somebody remembered to remove it. The present rule is the right default, and the new methods should be an addition to it.

To keep the two forms from drifting apart, each getter will obtain its value through its Peek method and then delete the key as before. For the played minigame and the spawn point this moves the null check and the fallback into the Peek method, so -1 and 0 each live in one place only. The cast from the stored object to int and then to the enum stays the same expression. The grade and the petticle ID use the same getInt and getString calls as now. The manager argument is only passed along as the receiver of an extension method, so it is still never dereferenced.

With this in place, the grade example works out differently for a reader that only looks. After SetMiniGameGrade stores 3, PeekMiniGameGrade returns 3 however often it is called, GetMiniGameGrade afterwards still returns 3, and only then is the key deleted. With minigame number 2 stored, PeekMiniGamePlayed followed by GetMiniGamePlayed gives that member both times, and a peek after that gives (MiniGameType)-1. Code that only ever calls the getters sees the same sequence as today: the value once, then the default.

One limit should be stated rather than hidden. A peek returns the same default as the getter when nothing is stored, so a spawn result of 0 cannot tell a missing value from a stored checkpoint 0. The played minigame does not have that ambiguity unless -1 itself is stored. I put these fallbacks in the summaries of the new methods. Distinguishing absent from default for all four would need a presence check on the store, and that is a different request.

The header comment has to change as well, because it describes reading as something that always deletes. It should say that the Get methods consume and the Peek methods leave the key alone. The remark in GetBondingPetticleID that the ID is handed over only once remains true, since that getter still deletes its key, so I leave it as it stands.

Tests should pin the sequence for each of the four values: set, peek twice, get, and check that all three reads agree, then peek again and check for the default. For the played minigame that last result is (MiniGameType)-1, for the spawn point it is checkpoint value 0. A further case should peek with nothing stored, then set a value and get it, to show that the peek leaves nothing behind. Finally, set followed by two gets should still give the value and then the default, which guards the one-shot rule itself.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on GameManager that hold values for a later read; the manager argument itself
  * is never used. Minigame rewards live in a static field. The grade, the played minigame, the
- * spawn point and the bonding petticle ID go through DataManager keys. Each getter for a
- * key-stored value deletes its key after reading, so the value can be read once and a second read
- * returns a default.
+ * spawn point and the bonding petticle ID go through DataManager keys. Each Get method for a
+ * key-stored value deletes its key after reading, so the value can be taken once and a second
+ * read returns a default. The matching Peek method reads the same key but leaves it in place, so
+ * it can be called any number of times before the value is taken.
  */
 using Alriria.Core.Data;
 using System.Linq;
@@ -41,9 +42,18 @@
         DataManager.defaultManager.setInt(PLAYER_MINIGAME_GRADE_KEY, value);
     }
 
+    /// <summary>
+    /// Returns the waiting grade without consuming it, so a later GetMiniGameGrade still gets it.
+    /// Without a stored grade the result is the same default that GetMiniGameGrade returns.
+    /// </summary>
+    public static int PeekMiniGameGrade(this GameManager manager)
+    {
+        return DataManager.defaultManager.getInt(PLAYER_MINIGAME_GRADE_KEY);
+    }
+
     public static int GetMiniGameGrade(this GameManager manager)
     {
-        int value = DataManager.defaultManager.getInt(PLAYER_MINIGAME_GRADE_KEY);
+        int value = manager.PeekMiniGameGrade();
         DataManager.defaultManager.deleteKey(PLAYER_MINIGAME_GRADE_KEY);
 
         return value;
@@ -54,11 +64,20 @@
         DataManager.defaultManager.setObject(PLAYER_MINIGAME_PLAYED_KEY, (int)value);
     }
 
-    public static MiniGameType GetMiniGamePlayed(this GameManager manager)
+    /// <summary>
+    /// Returns the waiting minigame type without consuming it, so a later GetMiniGamePlayed still
+    /// gets it. The result is (MiniGameType)-1 when no minigame is waiting.
+    /// </summary>
+    public static MiniGameType PeekMiniGamePlayed(this GameManager manager)
     {
         var temp = DataManager.defaultManager.getObject(PLAYER_MINIGAME_PLAYED_KEY);
         // A missing key gives (MiniGameType)-1 instead of failing on the cast.
-        var value = (MiniGameType)(((temp != null) ? ((int)temp) : -1));
+        return (MiniGameType)(((temp != null) ? ((int)temp) : -1));
+    }
+
+    public static MiniGameType GetMiniGamePlayed(this GameManager manager)
+    {
+        var value = manager.PeekMiniGamePlayed();
 
         DataManager.defaultManager.deleteKey(PLAYER_MINIGAME_PLAYED_KEY);
 
@@ -70,11 +89,20 @@
         DataManager.defaultManager.setObject(PLAYER_SPAWN_POSITION, value);
     }
 
-    public static CheckPointListType GetSpawnPosition(this GameManager manager)
+    /// <summary>
+    /// Returns the waiting spawn point without consuming it, so a later GetSpawnPosition still
+    /// gets it. A result of checkpoint value 0 can also mean that no spawn point is waiting.
+    /// </summary>
+    public static CheckPointListType PeekSpawnPosition(this GameManager manager)
     {
         var temp = DataManager.defaultManager.getObject(PLAYER_SPAWN_POSITION);
         // A missing key falls back to checkpoint value 0.
-        var value = (CheckPointListType)(((temp != null) ? ((int)temp) : 0));
+        return (CheckPointListType)(((temp != null) ? ((int)temp) : 0));
+    }
+
+    public static CheckPointListType GetSpawnPosition(this GameManager manager)
+    {
+        var value = manager.PeekSpawnPosition();
 
         DataManager.defaultManager.deleteKey(PLAYER_SPAWN_POSITION);
 
@@ -89,9 +117,19 @@
         DataManager.defaultManager.setString(PLAYER_BONDING_PETTICLE_KEY, value);
     }
 
+    /// <summary>
+    /// Returns the waiting petticle ID without consuming it, so a later GetBondingPetticleID still
+    /// gets it. Without a stored ID the result is the same default that GetBondingPetticleID
+    /// returns.
+    /// </summary>
+    public static string PeekBondingPetticleID(this GameManager manager)
+    {
+        return DataManager.defaultManager.getString(PLAYER_BONDING_PETTICLE_KEY);
+    }
+
     public static string GetBondingPetticleID(this GameManager manager)
     {
-        var value = DataManager.defaultManager.getString(PLAYER_BONDING_PETTICLE_KEY);
+        var value = manager.PeekBondingPetticleID();
         // The key is deleted after reading like the other getters, so the ID is handed over only
         // once.
         DataManager.defaultManager.deleteKey(PLAYER_BONDING_PETTICLE_KEY);
